AmtNetworkAccessControlAdmin can keep reporting settings the device may no longer have. ClearCache forgets the EAC status but not the posture signer, so a caller who asks for a fresh start still gets the old signer. When EnableEAC or SetPostureSigner breaks off with an exception, the device may already have applied the change, yet the value read earlier is still served as a success. After ClearCache, both reads should go to the device; after a write that throws, so should the matching read. Return values and exceptions of the writes must stay as they are, and a refused write should still keep the cached value.

The class remembers two things it has read from the device: the EAC enabled flag and the posture signer settings. Remembering them is only safe if every event that may make them wrong also forgets them. I see two events where that does not happen: an explicit ClearCache, and a write that ends in an exception instead of a status.

ClearCache is the plainer of the two. Its whole body sets GetEACStatusCached to false. GetPostureCache, which holds the signer handle and its flag once a GetPosture has succeeded, is not touched. The comment at the top of the file even says that a cached signer survives ClearCache and is refreshed only after a successful SetPostureSigner. So this is known behaviour, but it contradicts the method's name, and it leaves a caller no way to pick up a signer changed by someone else through the same object.

Take a signer read as handle 7 with the flag true. Another management console then sets handle 9 on the device. The caller runs ClearCache and asks for the posture again. Today GetPostureCache is still filled, so the answer is SUCCESS with 7 and true, and no request is made. With both values forgotten, the same sequence goes to the device and returns 9.

The second gap is in the writes. EnableEAC catches every exception with an empty handler, leaves returnValue at FAILED_WEB_CALL, and clears the flag only when returnValue is SUCCESS. SetPostureSigner has no handler at all, so an exception leaves the method before the check that sets GetPostureCache to null. In both cases the old value stays in force after an attempt whose result nobody knows.

An exception from a web call does not prove that nothing happened. A timeout or a dropped connection can come after the device has received and applied the request, when only the answer is lost. The honest position after such a call is that the state is unknown, and a remembered value from before the call is exactly the one most likely to be wrong.

Suppose the status was read as true and EnableEAC(false) reaches the device, but the reply times out. Today the method returns FAILED_WEB_CALL and GetEACStatusCached remains true, so the next GetEACStatus says SUCCESS with true although the device is now disabled. After the change EnableEAC still returns FAILED_WEB_CALL, but the next status read asks the device and gets false. The library tests contain just this habit: they call EnableEAC(false) without looking at its result and then call GetEACStatus.

A write that the device answers with some other status is a different case. There the device has replied and refused, so the value read earlier is still the best knowledge available. I keep that path as it is: only SUCCESS or an exception forgets the value. Forgetting before every write would be shorter, but it would cost an extra request after each refusal and change behaviour that has nothing wrong with it.

For EnableEAC the natural place is the existing handler, which is empty today. Forgetting the flag there leaves the return value alone and needs no extra variable. Testing for FAILED_WEB_CALL after the handler would look equivalent, but the service's own result is cast to the same enum, so tying the decision to the exception itself says more exactly what is meant.

SetPostureSigner needs a handler that forgets the signer and then rethrows with a bare throw, so the caller sees the same exception object with its stack trace intact. Turning it into FAILED_WEB_CALL, as EnableEAC does, would make the two writes look alike, but callers may well rely on catching the exception, and the top comment describes that difference as part of the contract. I leave it alone.

Each value now has three places that forget it: ClearCache, the success branch and the exception path. I give each value one small private method for that, so the way a value is marked as missing is written down once: a flag for the status, a null array for the signer. I considered giving the signer typed fields and a flag of its own to match the status, but that would rework the read path without making any answer more correct.

One consequence deserves a mention. When the device is really unreachable, a status read after a failed EnableEAC will probably fail too, where today it returns the remembered value as SUCCESS. That is the better result, since the caller learns that the state is not known. Likewise the next GetPosture after a SetPostureSigner that threw may itself throw.

FetchCache keeps its body, but its effect after ClearCache grows. Today that pair rereads only the status if a signer is already remembered; afterwards it rereads both. Since exceptions from posture signer calls reach the caller, FetchCache can then throw on a reread as it already can on a first read. I do not swallow that, because it would hide a failure that surfaces today, but I put it in the method's description so nobody is surprised.

The comments have to move with the code. The top one states the old ClearCache behaviour outright and says that only a successful write drops the values, which would be false on both counts. The descriptions of the two remembered values say when they become valid but not when they stop being so, and that missing half is the rule that matters here, so I add it.

Tests should use a service stand-in that counts reads and can throw after applying a write. They should pin down that ClearCache makes both GetEACStatus and GetPosture read again, that EnableEAC returns FAILED_WEB_CALL on an exception and the next status read reaches the service, and that SetPostureSigner passes on the same exception while the next GetPosture rereads. A refused write should be followed by a read that makes no request. The ordinary path, SetPostureSigner(7, true) followed by GetPosture, must go on succeeding as it does now.

@@ -1,10 +1,12 @@
 /*
  * Wraps an endpoint access control admin service, caching the EAC enabled flag and the posture
- * signer settings after a successful read and dropping them when a successful write changes them.
+ * signer settings after a successful read. Each cached value is dropped when its own write
+ * succeeds and also when that write throws, since the device may have applied the change before
+ * the answer was lost. A write that the device answers with any other status leaves the cached
+ * value in place.
  * Status reads and EnableEAC turn exceptions into FAILED_WEB_CALL, while the posture signer and
- * posture update calls let exceptions reach the caller. ClearCache resets only the status cache,
- * so a cached posture signer survives it and is refreshed only after a successful
- * SetPostureSigner.
+ * posture update calls let exceptions reach the caller. ClearCache drops both cached values, so
+ * the next read of either one goes to the device.
  */
 using System;
 
@@ -19,14 +21,16 @@
 
         /// <summary>
         /// Valid only while GetEACStatusCached is true; the flag, not this value, records whether a
-        /// read has happened.
+        /// read has happened. EnableEAC clears the flag when it succeeds and when its service call
+        /// throws, and ClearCache always clears it.
         /// </summary>
         private bool GetEACStatusCache = false;
         private bool GetEACStatusCached = false;
 
         /// <summary>
         /// Null until a successful GetPosture; then index 0 holds the boxed uint handle and index 1
-        /// the boxed bool flag.
+        /// the boxed bool flag. Goes back to null when SetPostureSigner succeeds or throws, and
+        /// whenever ClearCache runs.
         /// </summary>
         private object[] GetPostureCache = null;
         #endregion cache
@@ -49,11 +53,38 @@
         }
 
         #region cache methods
+        /// <summary>
+        /// Drops the cached EAC status and the cached posture signer, so that the next
+        /// GetEACStatus and the next GetPosture both read from the device.
+        /// </summary>
         public void ClearCache()
         {
+            DropEACStatus();
+            DropPosture();
+        }
+
+        /// <summary>
+        /// Makes the next GetEACStatus read from the device. The old value stays in
+        /// GetEACStatusCache but is not used while the flag is false.
+        /// </summary>
+        private void DropEACStatus()
+        {
             GetEACStatusCached = false;
         }
 
+        /// <summary>
+        /// Makes the next GetPosture read from the device.
+        /// </summary>
+        private void DropPosture()
+        {
+            GetPostureCache = null;
+        }
+
+        /// <summary>
+        /// Reads the values that are not cached at the moment; cached ones are left as they are.
+        /// After ClearCache that means both of them. A failed status read is ignored here, while
+        /// an exception from GetPosture reaches the caller.
+        /// </summary>
         public void FetchCache()
         {
             bool status;
@@ -98,6 +129,8 @@
 
         /**
          Enable or disable Endpoint access control. set the enabled bit accordingly when done.
+         The cached status is dropped when the call succeeds and when it throws. Any other status
+         means that the device answered and refused, so the cached status is kept.
          */
         public AmtCallStatus EnableEAC(bool enabled)
         {
@@ -107,14 +140,16 @@
                 returnValue = (AmtCallStatus)EACA.EnableEAC(enabled);
             }catch(Exception)
             {
-
+                // The request may have reached the device before the call broke off, so a status
+                // read earlier can no longer be trusted. returnValue stays FAILED_WEB_CALL.
+                DropEACStatus();
             }
 
             if(returnValue == AmtCallStatus.SUCCESS)
             {
-                // Clearing the flag, rather than storing the requested value, makes the next
-                // GetEACStatus read the state back from the device.
-                GetEACStatusCached = false;
+                // Dropping the cached status, rather than storing the requested value, makes the
+                // next GetEACStatus read the state back from the device.
+                DropEACStatus();
             }
             return returnValue;
         }
@@ -146,13 +181,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Sets the posture signer. The cached signer is dropped when the call succeeds and when
+        /// it throws; any other status means that the device refused, so the cached signer is
+        /// kept. Exceptions reach the caller.
+        /// </summary>
         public AmtCallStatus SetPostureSigner(uint signCertificateHandle, bool signCertificateHandleSpecified)
         {
-            uint retval = EACA.SetPostureSigner(signCertificateHandle, signCertificateHandleSpecified);
+            uint retval;
+            try
+            {
+                retval = EACA.SetPostureSigner(signCertificateHandle, signCertificateHandleSpecified);
+            }catch(Exception)
+            {
+                // The device may have stored the new signer before the call broke off, so a signer
+                // read earlier can no longer be trusted.
+                DropPosture();
+                throw;
+            }
+
             // On success the signer cache is dropped so the next GetPosture refetches it.
             if(retval == (uint)AmtCallStatus.SUCCESS)
             {
-                GetPostureCache = null;
+                DropPosture();
             }
             return (AmtCallStatus)retval;
         }
